When a pattern's perimeter isn't on a cut layer, the slicer asks the user to confirm moving it to one. It asks even if none of the tool references is a cut tool. The user answers Yes and is then told that the pattern can't be sliced, so the question was pointless.

The question should only appear when the fix can be made. With no cut layer available, show the existing "can't slice" message straight away and slice nothing. Where a cut layer exists, the question, both answers and the chosen layer must stay as they are.

GetPatternValidForSlicing looks at the layer of every perimeter entity, taking the seam's layer when the entity has a seam. If any of those layers has no tool reference, or has one whose ProcessType is not Cut, it shows the CantSlicePatternWrongPerimeter confirmation. Only after a Yes does it clone the pattern and look for a layer to move the perimeter to. That search can fail, and then the user gets the CantSlicePattern message and the method returns null.

So the cause is ordering. Whether the fix is possible depends only on the perimeter's layers and toolReferences, and both are known before the question is put. Asking first means that a Yes may be impossible to honour. A No in the same situation returns null without a word, so the user never learns that the tool references hold no cut tool at all, which is the thing that needs correcting.

Take a perimeter of four entities, all on layer A, with a dictionary that maps only A to a tool of some other process type. Today foundNonPerimeterEntity is true and the question appears. After Yes the pattern is cloned, firstPerimeterEntityFound is null, the dictionary's FirstOrDefault yields a default pair whose Key is null, and the CantSlicePattern message follows. With the new order the layer search runs first, comes back null for the same reasons, and the user sees only the CantSlicePattern message. The method returns null either way; what goes away is the question and the clone that nobody uses.

Now take entities on A, A and B, where A is not a cut layer and B is. Today the question appears, and on Yes the search finds the third entity and picks B. Under the new order B is found before the question, the same question appears, and Yes converts the clone to B while No still returns null. If B is in the dictionary but no entity lies on it, the fallback to the first cut entry picks B in both versions. This is the case that must not shift, so I keep the two-stage preference exactly: first an entity already on a cut layer, then the first cut tool reference.

The smallest fix would be to test up front whether any tool reference has ProcessType.Cut and leave the later search alone. I don't like that, because the later search would still carry its own null branch with the same message, now unreachable, and the two checks could drift apart. Finding the actual layer before asking gives one answer that both decides whether to ask and says where the perimeter goes. The search therefore moves ahead of the confirmation as FindPerimeterLayer, and the lookup after the clone disappears.

The seam-or-plain choice of layer is spelled out three times at present: in the Any condition, in its negated twin inside FirstOrDefault, and in the final conditional that reads the layer back. Since the search has to move anyway, I work out the visible layers once, as a list, and ask each one the same question through IsCutLayer. The existing condition is the exact negation of that helper for a given layer: not in the dictionary, or in it with another process type. Working on layers also means FindPerimeterLayer needs only the Layer type that the method signature already uses.

Some edges are worth checking. An empty perimeter gives an empty list, so Any is false and the pattern is returned as it is today. A layer missing from toolReferences is still caught by ContainsKey before the indexer is reached. Building the list reads the layer of every entity where Any could stop at the first bad one, but that is only a property read per entity. Patterns of PerimeterType.Box leave the method well before any of this.

The clone stays after the confirmation, so declining still costs nothing and the pattern that was passed in is not the one handed to ConvertPerimeterLayer. The comment above the check says the user may proceed with things as they are, but a No returns null, so that wording is already wrong; I correct it while stating the new condition. The method's summary also gains a line on when the fix is offered and when null comes back.

The auto-nest code calls this method and hands its result on to ShowDialog. The signature doesn't change, and null comes back for the same inputs as before, with one difference in how it gets there: with no cut layer the user's answer no longer plays a part, and someone who would have said No now sees a message. How that caller treats a null is probably settled between the two calls, and nothing here alters it.

A test should pin down which prompt appears, which means having some way to observe UniformMessageBox. The cases I want are no cut tool at all, expecting the information message alone and null; a cut tool not used by the perimeter, expecting the question and then a converted clone; a mixed perimeter, expecting the layer of the first entity already on a cut layer; and a seamed entity whose seam layer is a cut layer while its own layer is not, expecting no prompt. A perimeter entirely on cut layers should return the very instance that was passed in.

@@ -31,8 +31,10 @@
     public class SlicerDialog {
 
         /// <summary>
-        /// This validates that the specified pattern is valid for slicing
+        /// This validates that the specified pattern is valid for slicing.  The user is only offered to have the perimeter
+        /// fixed when there's a cut layer to move it to.
         /// </summary>
+        /// <returns>The pattern to slice, or null when it can't be sliced or the user declined the fix</returns>
         public static Pattern GetPatternValidForSlicing(Pattern pattern, ReadOnlyDictionary<Quaneren.Core.Layer, ToolReference> toolReferences) {
 
             // Conjecture is that if the perimeter type is not closed we are good to go
@@ -50,12 +52,20 @@
             }
             
             // If we found an entity that doesn't have tool data that indicates it's a perimeter entity, give the user the chance to 
-            // fix that, or proceed with things as they are.  Note that we're only checking the visible layer, so when a seam is present
+            // fix that, as long as there's a cut layer to fix it with.  Note that we're only checking the visible layer, so when a seam is present
             // the seam's first or second layer must have the perimeter set.
-            bool foundNonPerimeterEntity = perimeter.Any((e) => e.HasSeam && (!toolReferences.ContainsKey(e.Seam.Layer) || toolReferences[e.Seam.Layer].ProcessType != ProcessType.Cut) ||
-                                                               !e.HasSeam && (!toolReferences.ContainsKey(e.Layer)     || toolReferences[e.Layer].ProcessType     != ProcessType.Cut)   );
+            var visibleLayers            = perimeter.Select((e) => e.HasSeam ? e.Seam.Layer : e.Layer).ToList();
+            bool foundNonPerimeterEntity = visibleLayers.Any((l) => !IsCutLayer(l, toolReferences));
 
             if (foundNonPerimeterEntity) {
+
+                // Settle which layer the perimeter would move to before asking.  Without one the fix can't be made, so
+                // there's nothing to confirm: the user is told and nothing is sliced.
+                Quaneren.Core.Layer perimeterLayer = FindPerimeterLayer(visibleLayers, toolReferences);
+                if (perimeterLayer == null) {
+                    UniformMessageBox.ShowInformation(string.Format(Resources.CantSlicePattern, pattern.Name));
+                    return null;
+                }
 
                 MessageBoxResult result = UniformMessageBox.ShowConfirmation(Resources.CantSlicePatternWrongPerimeter, MessageBoxButton.YesNo, null);
                 if (result == MessageBoxResult.No) {
@@ -65,27 +75,6 @@
                 // The fix is applied to a clone, so the caller's pattern stays unchanged if
                 // slicing is later cancelled.
                 var clonedPattern = pattern.Clone();
-
-                // Get the perimeter entity layer
-                Quaneren.Core.Layer perimeterLayer;
-                // Reuses the layer of the first entity already on a perimeter tool, so the whole
-                // perimeter ends up on one layer.
-                var firstPerimeterEntityFound = perimeter.FirstOrDefault((e) => e.HasSeam && toolReferences.ContainsKey(e.Seam.Layer) && toolReferences[e.Seam.Layer].ProcessType == ProcessType.Cut ||
-                                                                               !e.HasSeam && toolReferences.ContainsKey(e.Layer)     && toolReferences[e.Layer].ProcessType     == ProcessType.Cut );
-                // If we didn't find a perimeter entity, just apply it to the first one we can.  We know it's close because the perimeter measured as closed, so
-                // we can apply it anywhere.
-                if (firstPerimeterEntityFound == null) {
-                    // If no tool reference has the perimeter process type, the user is told and nothing is sliced.
-                    perimeterLayer = toolReferences.FirstOrDefault((t) => t.Value.ProcessType == ProcessType.Cut).Key;
-                    if (perimeterLayer == null) {
-                        UniformMessageBox.ShowInformation(string.Format(Resources.CantSlicePattern, pattern.Name));
-                        return null;
-                    }
-                }
-                // We found a perimeter, so use that layer
-                else {
-                    perimeterLayer = firstPerimeterEntityFound.HasSeam ? firstPerimeterEntityFound.Seam.Layer : firstPerimeterEntityFound.Layer;
-                }
 
                 SlicerUtilities.ConvertPerimeterLayer(clonedPattern, perimeterLayer, toolReferences);
                 return clonedPattern;
@@ -119,6 +108,31 @@
             // Return the pattern with the new entities
             return pattern.With(entities: newEntities);
 
+        }
+
+        /// <summary>
+        /// Tells whether the specified layer has a tool reference with the perimeter process type
+        /// </summary>
+        private static bool IsCutLayer(Quaneren.Core.Layer layer, ReadOnlyDictionary<Quaneren.Core.Layer, ToolReference> toolReferences) {
+            return toolReferences.ContainsKey(layer) && toolReferences[layer].ProcessType == ProcessType.Cut;
+        }
+
+        /// <summary>
+        /// Finds the layer the whole perimeter can be moved to, or null when no tool reference has
+        /// the perimeter process type.
+        /// </summary>
+        private static Quaneren.Core.Layer FindPerimeterLayer(IEnumerable<Quaneren.Core.Layer> visibleLayers, ReadOnlyDictionary<Quaneren.Core.Layer, ToolReference> toolReferences) {
+
+            // Reuses the layer of the first entity already on a perimeter tool, so the whole
+            // perimeter ends up on one layer.
+            var usedLayer = visibleLayers.FirstOrDefault((l) => IsCutLayer(l, toolReferences));
+            if (usedLayer != null) {
+                return usedLayer;
+            }
+
+            // No entity is on a perimeter tool, so take the first one we can.  The perimeter measured as closed, so
+            // we can apply it anywhere.
+            return toolReferences.FirstOrDefault((t) => t.Value.ProcessType == ProcessType.Cut).Key;
         }
 
         /// <summary>
